Identifying a file fails with a generic "could not open" error whenever its content matches none of the loaded definitions, although the file was read without trouble. Such a file should be identified by its extension, just as one with an unrecognised match already is.

The lookup asks the engine for one result and indexes `[0]` straight away. When no definition matches, there is nothing at that index, so the access throws and, as the comment beside it says, the catch turns that into a generic open failure. The message is misleading, because submission and analysis have both finished by then. The branch just below already handles a content match that maps to `FileType.unknown` by deferring to the extension in `userInput`. Having no match at all tells us no more than an unknown match does, so it should end up in the same place.

I want the empty case to yield `FileType.unknown` and leave the existing branch to do the rest. Catching the index exception would also work, but it could hide a real fault in the engine behind the same handler. A small private helper, `getContentType`, can walk the results, return the type of the first one, and return `FileType.unknown` if there are none. Since only one result is requested, the loop body runs once or not at all. If the engine hands back null instead of an empty set, iterating still throws, so that stays a failure.

Take `notes.txt` holding plain prose that no definition matches. Today the `[0]` access throws and the caller gets an exception. With the helper, the type is first `FileType.unknown`, then `FileType.GetFileType("txt")` decides. That is probably `unknown` again if the extension is not a registered one, which is still a usable answer. A file whose top result carries a known tag goes through the same `GetFileType` call on the same tag and gets the same type as before.

`FileIdUtil` calls `IdentifyFileType` with a path and takes the returned type, so it now receives a value where it used to get an exception. One consequence is that an empty `lib\defs` directory would make every file fall back to its extension instead of failing. It still has to be checked that `SubmitFile` itself throws for a missing or unreadable file, so that those cases remain errors. A test should pin down an unmatched file with a known extension, an unmatched file with an unregistered one, and a normally matched file.

@@ -48,13 +48,12 @@
                 PE.IsBinary();           //If not called Analyze() will fail if file contains special char (because of regular expression matching).
                 PE.Analyze();
 
-                // Takes the top result's tag; if the engine returns no results, indexing [0]
-                // throws and the catch below turns it into a generic open failure.
-                fileType = FileType.GetFileType(PE.GetResultsData(1)[0].ExtraInfo.Tag);
+                fileType = getContentType();
 
                 if (fileType.Equals(FileType.unknown))
                 {
-                    // An unknown content match defers entirely to the extension, whatever it is.
+                    // An unknown content match, or no match at all, defers entirely to the
+                    // extension, whatever it is.
                     fileType = FileType.GetFileType(userInput); //if it doesn't know what kind of file it is try to use the user input
                 }
                 else if (extOverrides.ContainsKey(fileType))
@@ -85,6 +84,21 @@
             return fileType;
         }
 
+        /// <summary>
+        /// Gets the file type of the engine's top result for the file just analyzed, or
+        /// FileType.unknown if none of the loaded definitions matched it.
+        /// </summary>
+        private static FileType getContentType ()
+        {
+            // Only one result is requested, so the loop body runs once or not at all.
+            foreach (var result in PE.GetResultsData(1))
+            {
+                return FileType.GetFileType(result.ExtraInfo.Tag);
+            }
+
+            return FileType.unknown;
+        }
+
         private static void loadDefs ()
         {
             // Every file in lib\defs beside the executable is loaded as a definition, so stray
